Tidy up how TechnicolorDreamViech works out and applies its tint. Today Update does everything inline. Each fur colour property name is typed out twice, the 0–255 conversion is repeated for every channel, the missing-owner check is made a second time where it cannot matter, and the loop over the skinned meshes sits in the middle of the change detection. A typo in one copy of a name would quietly break the tint. Each rule should be stated once, and Update should read as a short sequence of steps. Behaviour must stay exactly the same, including the log message and when materials are written.

Update currently does four jobs in one body: it makes sure there is an owner and a logic object, reads the white flag, reads the fur colour, and pushes a tint to the child renderers. None of these is difficult, but they are all spelled out at the same level, and several facts are written down more than once. My aim is to give each fact one home and change nothing that can be observed from outside.

The most fragile repetition is in the property names. "fur_colour_r", "fur_colour_g" and "fur_colour_b" each appear once in the HasProperty condition and again in the GetProperty calls, and "white" follows the same pattern. If someone renames one copy and misses the other, the compiler has nothing to say. Either the guard stops matching and the colour is silently ignored, or the guard passes and the read asks for a property that was never checked. Constants in the class remove that risk, because both uses then refer to the same symbol.

The second repetition is the channel conversion. Three lines do the same thing: unbox a float and divide by 255. I want one method that takes the property name and returns the scaled value, with the divisor as a named float constant. The present division is a float by an integer literal, which is promoted to float, so dividing by a float constant of 255 gives the same result. The unboxing cast stays as it is. A property holding a boxed int would fail that cast today and still does, and I do not want to loosen that in a tidy-up.

The owner check is plain redundancy. Update returns at once when Owner is null, and the next thing it does is test whether logic is null. Inside that branch it asks about Owner again, with nothing in between that would plausibly clear it. The outer return already covers the case, so the inner one can go. The fetch itself and its comment about being done once stay put, so a later change of the owner's asset is still not picked up.

I considered going further and collapsing color, oldColor and the two flag fields into a single last-applied tint compared against the next one. It looks attractive, but it is not equivalent. While the white flag is true, a change in the fur colour still logs "new critter color" and still rewrites white to the renderers, because the condition looks at the raw colour and not at the resulting tint. With one remembered tint, white would equal white and the write would be skipped, and the log would need its own memory anyway. So I keep the four fields and the condition as they are, and only take the reading and the writing out of the way.

Another option is to hold the three names in an array and loop over them. That shortens the presence check but makes building the Color clumsier, since the constructor wants three separate values. Three named constants with a presence method and a read method are easier to follow, and they keep the order of evaluation: red, then green, then blue, with the check stopping at the first missing one just as the && chain does now.

Take the channels 255, 128 and 0 with the white flag absent. The present lines compute r = 1, g ≈ 0.502 and b = 0, and build a Color whose alpha defaults to 1. The new read method passes the same three quotients to the same three-argument constructor, so color is again (1, 0.502, 0, 1). On the first read oldColor is still the all-zero default, so the comparison reports a change, the message is logged and the renderers receive that tint. Both versions do the same thing here.

Now take the same channels with "white" set to true. The flag is read first, color still becomes (1, 0.502, 0), the log still fires because it looks at the raw colour, and the tint chosen is Color.white. The conditional that makes that choice moves into the argument of the tint method and is otherwise unchanged. If only red and green are present, the presence check is false in both versions, color keeps its earlier value, and there is no log.

The renderer loop moves into its own method that takes the tint. It still goes through smesh.material, so each renderer keeps writing to its own instance and the shared material is left alone. The old values are still recorded after the loop, which matters if a write throws: the change then remains pending for the next frame, as it does now.

The comment above the white read currently covers both the boxed bool and the boxed floats. Once the float cast lives elsewhere, half of that comment would sit in the wrong place, so I split it and put each half beside its own cast. The worked example for the channels likewise moves to the method that builds the colour. The new members are all private by default, so nothing outside the class gains or loses anything to call.

A test should pin down the points where this could slip: 255, 128, 0 producing (1, 0.502, 0, 1) on "_Tint"; white winning over a present colour; the fur colour returning when white goes back to false; a missing channel leaving the tint untouched; and a second frame with identical properties causing no further log. A colour change while white is true is also worth covering, since that is the case a later simplification is most likely to break. All of these should hold equally before and after the work.

@@ -11,6 +11,14 @@
 {
     public class TechnicolorDreamViech : CharacterBehaviour
     {
+        const string WhiteProperty = "white";
+        const string FurRedProperty = "fur_colour_r";
+        const string FurGreenProperty = "fur_colour_g";
+        const string FurBlueProperty = "fur_colour_b";
+
+        // The fur colour properties hold channels on a 0–255 scale.
+        const float ChannelMax = 255;
+
         Color color;
         Color oldColor;
 
@@ -31,30 +39,21 @@
         {
             if (Owner == null) return;
 
-            if(logic == null)
+            if (logic == null)
             {
-                if (Owner == null)
-                    return;
-
                 // Fetched once, so a later change of Owner's asset is not picked up.
                 logic = ((Asset)Owner.Asset).GetLogic();
             }
             
-            if (logic.HasProperty("white"))
+            if (logic.HasProperty(WhiteProperty))
             {
-                // The property must hold a boxed bool, and the colour channels must hold boxed
-                // floats, because unboxing needs the exact type.
-                ignoreTintBeWhite = (bool)logic.GetProperty("white");
+                // The property must hold a boxed bool, because unboxing needs the exact type.
+                ignoreTintBeWhite = (bool)logic.GetProperty(WhiteProperty);
             }
 
-            // Apply colour
-            if (logic.HasProperty("fur_colour_r") && logic.HasProperty("fur_colour_g") && logic.HasProperty("fur_colour_b"))
+            if (HasFurColour())
             {
-                // Channels 255, 128, 0 give (1, 0.502, 0).
-                float r = (float)logic.GetProperty("fur_colour_r") / 255;
-                float g = (float)logic.GetProperty("fur_colour_g") / 255;
-                float b = (float)logic.GetProperty("fur_colour_b") / 255;
-                color = new Color(r, g, b);
+                color = ReadFurColour();
                 if (color != oldColor)
                 {
                     Debug.Log ("new critter color " + color);
@@ -65,14 +64,40 @@
             // material instance, so other users of the shared material keep their colour.
             if (color != oldColor || ignoreTintBeWhite != oldIgnoreTintBeWhite)
             {
-                Color finalTint = ignoreTintBeWhite ? Color.white : color;
-
-                foreach (SkinnedMeshRenderer smesh in GetComponentsInChildren<SkinnedMeshRenderer>())
-                {
-                    smesh.material.SetColor("_Tint", finalTint);
-                }
+                ApplyTint(ignoreTintBeWhite ? Color.white : color);
                 oldColor = color;
                 oldIgnoreTintBeWhite = ignoreTintBeWhite;
+            }
+        }
+
+        // A colour counts only when all three channels are present.
+        bool HasFurColour()
+        {
+            return logic.HasProperty(FurRedProperty)
+                && logic.HasProperty(FurGreenProperty)
+                && logic.HasProperty(FurBlueProperty);
+        }
+
+        // Channels 255, 128, 0 give (1, 0.502, 0), with alpha 1.
+        Color ReadFurColour()
+        {
+            return new Color(
+                ReadChannel(FurRedProperty),
+                ReadChannel(FurGreenProperty),
+                ReadChannel(FurBlueProperty));
+        }
+
+        float ReadChannel(string property)
+        {
+            // The property must hold a boxed float, because unboxing needs the exact type.
+            return (float)logic.GetProperty(property) / ChannelMax;
+        }
+
+        void ApplyTint(Color tint)
+        {
+            foreach (SkinnedMeshRenderer smesh in GetComponentsInChildren<SkinnedMeshRenderer>())
+            {
+                smesh.material.SetColor("_Tint", tint);
             }
         }
 
